Anyone running the application has no way to stop usage statistics being posted. Let a machine opt out by setting PRISANIX_WEBAPI_STAT to 0, off or false, without affecting error reports or update checks. Machines without the setting must keep sending as today.

SendStatInfo goes straight into its try block and creates a client, whatever the machine's owner may want. The only machine setting nearby is PRISANIX_WEBAPI_URL, and it moves the address of the whole service. Pointing it at a dead address would silence statistics, but it would probably take error reports and the update check down too, and those are worth keeping. What is missing is a switch for statistics alone.

An environment variable fits because the service address is already configured that way. The start-up handler calls SendStatInfo with either Start or Final, depending on a command line argument, so checking inside the method covers both without touching that caller. A new parameter would push the decision onto callers, and a check there would have to be repeated for each new one. I read the value once into a static readonly field, as ApiUrl is, so a change takes effect at the next start of the process.

The interpretation has to be conservative: an unset variable means sending, so existing installations see no difference. I trim the value and ignore case, so " Off " counts as off. Anything unrecognised, such as "no", leaves statistics on; the comment therefore spells out the accepted words. With PRISANIX_WEBAPI_STAT=off, a call with StatType.Start creates a client today, because nothing looks at the variable; with the check it returns before the try block. With the variable unset, the null value falls to the default branch, the field is true and the call goes on as it does now.

The summary of SendStatInfo has to mention the new condition, since it currently promises a post without qualification. A test should pin down that unset, empty and "1" keep statistics on, and that "0", "off", "FALSE" and a padded "off" turn them off. As the field is filled when the class is initialised, such a test must set the variable before WebApi is first used, most simply in a separate process for each value.

@@ -41,6 +41,9 @@
         /// One id per process, so every error and statistics post from one run can be grouped.
         /// </summary>
         static private readonly string SessionId = Guid.NewGuid().ToString();
+        // A setting of the machine (PRISANIX_WEBAPI_STAT) turns usage statistics off when it is "0",
+        // "off" or "false". Error reports and update checks do not depend on it.
+        static private readonly bool StatEnabled = IsSettingOn(Environment.GetEnvironmentVariable("PRISANIX_WEBAPI_STAT"));
         // A setting of the machine (PRISANIX_WEBAPI_URL) may point the service elsewhere.
         static private readonly string ApiUrl = Environment.GetEnvironmentVariable("PRISANIX_WEBAPI_URL") ?? "http://api.product-updates.example/";
 
@@ -90,11 +93,29 @@
         }
 
         /// <summary>
+        /// False only for "0", "off" and "false", in any case. A missing or unknown value is on.
+        /// </summary>
+        static private bool IsSettingOn(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "off":
+                case "false":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Posts an anonymous object with the type name, time, session id and caller data, with the
-        /// same fire-and-forget error handling as SendError.
+        /// same fire-and-forget error handling as SendError. Does nothing when statistics are off.
         /// </summary>
         public async void SendStatInfo(StatType type, object info)
         {
+            if (!StatEnabled) return;
+
             try
             {
                 using (var client = CreateHttpClient())
